ColorChangingLightFx does more work on the light than it needs to each time its frame interval elapses. In both smooth and linear mode it queries the light's color again for every channel comparison, and while the fade is still running it pushes two colors to the light per interval, the first of which is replaced at once. Some of these effects loop forever, so the cost never goes away. Make an interval as cheap as it can be on the light, without changing the sequence of colors shown, when a pass completes, or what the end callback sees.

Once an interval elapses, the update computes a step per channel, snaps channels that are close enough, and then either recognises arrival or applies the steps. All of that depends on one value, the light's color at the start of the interval, yet the present code goes back to Light.Color for almost every expression. In smooth mode that is four reads for the increments, one for the copy, four for the distance checks, one for the arrival test and one more before stepping: eleven in an interval that does not arrive. Linear mode also comes to eleven, with the two groups of sign calculations in place of the increments and distance checks.

The writes are the more wasteful part. Each mode ends by handing the snapped color to ForceColor, and when the target is not yet reached the stepping branch reads that color back, adds the increments and calls ForceColor again. When the target is not yet reached, the first write serves only to let the arrival test and the stepping branch fetch it from the light. Nothing between the two calls draws or notifies anybody, so the intermediate color serves no one.

The work is small for one light, but it recurs for as long as the effect is on. GlowstickLight sets Loop to -1, so its fade never finishes, and a level probably holds several lights at once. I don't expect a dramatic gain for a single effect; what I want is for the per-interval cost to be no more than the job requires, which is one read and one ForceColor call.

So I take the light's color once, before the mode is chosen, and keep two locals: lightColor, which is what the light showed when the interval began and is never modified, and toColor, which starts as a copy and collects the result. Both modes measure distances against lightColor and snap into toColor. The arrival test compares toColor with the target directly, and the light is written only when the interval's outcome is known.

A single local would also work, because each channel is tested before it is overwritten, but that correctness would hang on statement order. With an untouched starting color, a later reordering of the channel checks can't quietly change a result, and copying a Color struct costs next to nothing. I also considered skipping the write when the color has not changed, and decided against it: the stepping branch refreshes the quad color too, and something else may probably rely on that refresh.

Take smooth mode with _speed at 10, red at 200 heading for 0, green at 51 heading for 50, and the other channels already on target. The red increment is -20, and green is one unit away, so it snaps to 50 with its step cleared. Today the light first receives red 200 with green 50, then that color is read back and it receives red 180 with green 50. With the new code toColor holds red 200 and green 50 locally, fails the arrival test, gains the step, and the light receives only red 180 with green 50. The color left on the light is the same.

Arrival needs more care, because there the mode's own ForceColor call is the one that puts the target color on the light. Take linear mode with red at 10, target 13, step 5 and everything else matched: the sign before is 1, 10 + 5 - 13 is 2, so the sign after is -1 and red snaps to 13. Now toColor equals the target. If I dropped the mode's write and added nothing, the light would stay at 10 while the pass was counted. The arrival branch therefore forces toColor onto the light as its first action, ahead of the loop count.

That position matters to callers. LightComponent and PrinterPee both assign an EndCallback, and such a handler may well look at the light or restart the effect from its current color. Writing before the count, and so before the callback, means it finds the light on the target as it does now. I leave the quad refresh where it is, in the stepping branch only, so arrival gains no extra call.

There is one assumption to confirm in the light class: that ForceColor stores the color as given and that Light.Color returns it unaltered. The present code compares the value it reads back, whereas mine compares the value it is about to send. If either side clamped or scaled the color, the two could disagree. The name suggests a plain assignment, so this is probably safe, but it still has to be checked.

A test should pin the color sequence for each mode, interval by interval, including a case where one channel snaps while another keeps moving. It should check that the light already holds the target color when the callback fires. If the light can be substituted with a recording one, it should also assert exactly one ForceColor call per elapsed interval, both while stepping and on arrival.

@@ -140,16 +140,22 @@
                 {
                     _elapsedTime %= _timeBetweenFrame;
                      
+                    // The light is read once per frame. lightColor stays as the light showed it,
+                    // while toColor collects the snapped channels and steps, and is written back
+                    // once the outcome of the frame is known.
+                    var lightColor = Light.Color;
+                    var toColor = lightColor;
+
                     if (_smooth)
                     {
                         // Each step is a fraction of the remaining distance, so motion eases out:
                         // with _speed 10, red going from 200 to 0 steps by -20, then -18, and so
                         // on. The lines below raise any fraction between -1 and 1 to a full unit,
                         // since the int cast applied later would truncate it to 0.
-                        _currentIncrRed = (_targetColor.R - Light.Color.R) / _speed;
-                        _currentIncrGreen = (_targetColor.G - Light.Color.G) / _speed;
-                        _currentIncrBlue = (_targetColor.B - Light.Color.B) / _speed;
-                        _currentIncrAlpha = (_targetColor.A - Light.Color.A) / _speed;
+                        _currentIncrRed = (_targetColor.R - lightColor.R) / _speed;
+                        _currentIncrGreen = (_targetColor.G - lightColor.G) / _speed;
+                        _currentIncrBlue = (_targetColor.B - lightColor.B) / _speed;
+                        _currentIncrAlpha = (_targetColor.A - lightColor.A) / _speed;
 
                         _currentIncrRed = (_currentIncrRed < 0 && _currentIncrRed > -1) ? -1 : _currentIncrRed;
                         _currentIncrRed = (_currentIncrRed > 0 && _currentIncrRed < 1) ? 1 : _currentIncrRed;
@@ -163,52 +169,49 @@
                         _currentIncrAlpha = (_currentIncrAlpha < 0 && _currentIncrAlpha > -1) ? -1 : _currentIncrAlpha;
                         _currentIncrAlpha = (_currentIncrAlpha > 0 && _currentIncrAlpha < 1) ? 1 : _currentIncrAlpha;
 
-                        var toColor = Light.Color;
                         // A channel one unit or less away is set straight to the target and its
                         // step cleared, so the approach ends exactly on the target.
-                        if (Math.Abs(_targetColor.R - Light.Color.R) <= 1)
+                        if (Math.Abs(_targetColor.R - lightColor.R) <= 1)
                         {
                             toColor.R = _targetColor.R;
                             _currentIncrRed = 0;
                         }
-                        if (Math.Abs(_targetColor.G - Light.Color.G) <= 1)
+                        if (Math.Abs(_targetColor.G - lightColor.G) <= 1)
                         {
                             toColor.G = _targetColor.G;
                             _currentIncrGreen = 0;
                         }
-                        if (Math.Abs(_targetColor.B - Light.Color.B) <= 1)
+                        if (Math.Abs(_targetColor.B - lightColor.B) <= 1)
                         {
                             toColor.B = _targetColor.B;
                             _currentIncrBlue = 0;
                         }
-                        if (Math.Abs(_targetColor.A - Light.Color.A) <= 1)
+                        if (Math.Abs(_targetColor.A - lightColor.A) <= 1)
                         {
                             toColor.A = _targetColor.A;
                             _currentIncrAlpha = 0;
                         }
-                        Light.ForceColor(toColor);
                     }
                     else
                     {
                         // The sign is -1 when the channel is above the target and +1 when it is
                         // below or equal. Example: red 10, target 13, step 5 gives 10+5-13 = 2, so
                         // the after-sign is -1 and red snaps to 13.
-                        _linearRedDirectionBefore = Light.Color.R - _targetColor.R > 0 ? -1 : 1;
-                        _linearGreenDirectionBefore = Light.Color.G - _targetColor.G > 0 ? -1 : 1;
-                        _linearBlueDirectionBefore = Light.Color.B - _targetColor.B > 0 ? -1 : 1;
-                        _linearAlphaDirectionBefore = Light.Color.A - _targetColor.A > 0 ? -1 : 1;
+                        _linearRedDirectionBefore = lightColor.R - _targetColor.R > 0 ? -1 : 1;
+                        _linearGreenDirectionBefore = lightColor.G - _targetColor.G > 0 ? -1 : 1;
+                        _linearBlueDirectionBefore = lightColor.B - _targetColor.B > 0 ? -1 : 1;
+                        _linearAlphaDirectionBefore = lightColor.A - _targetColor.A > 0 ? -1 : 1;
 
                         _currentIncrRed = _linearRedDirectionBefore * _linearIncrRed;
                         _currentIncrGreen = _linearGreenDirectionBefore * _linearIncrGreen;
                         _currentIncrBlue = _linearBlueDirectionBefore * _linearIncrBlue;
                         _currentIncrAlpha = _linearAlphaDirectionBefore * _linearIncrAlpha;
 
-                        _linearRedDirectionAfter = Light.Color.R + _currentIncrRed - _targetColor.R > 0 ? -1 : 1;
-                        _linearGreenDirectionAfter = Light.Color.G + _currentIncrGreen - _targetColor.G > 0 ? -1 : 1;
-                        _linearBlueDirectionAfter = Light.Color.B + _currentIncrBlue - _targetColor.B > 0 ? -1 : 1;
-                        _linearAlphaDirectionAfter = Light.Color.A + _currentIncrAlpha - _targetColor.A > 0 ? -1 : 1;
-
-                        var toColor = Light.Color;
+                        _linearRedDirectionAfter = lightColor.R + _currentIncrRed - _targetColor.R > 0 ? -1 : 1;
+                        _linearGreenDirectionAfter = lightColor.G + _currentIncrGreen - _targetColor.G > 0 ? -1 : 1;
+                        _linearBlueDirectionAfter = lightColor.B + _currentIncrBlue - _targetColor.B > 0 ? -1 : 1;
+                        _linearAlphaDirectionAfter = lightColor.A + _currentIncrAlpha - _targetColor.A > 0 ? -1 : 1;
+
                         // Zeroing the linear size as well keeps this channel fixed for the rest of
                         // the leg while other channels keep moving.
                         if (_linearRedDirectionBefore != _linearRedDirectionAfter)
@@ -235,14 +238,17 @@
                             _linearIncrAlpha = 0;
                             _currentIncrAlpha = 0;
                         }
-                        Light.ForceColor(toColor);
                     }
 
                     // All four channels must match; until then each frame applies the increments
                     // in the else branch below.
-                    _targetReached = Light.Color == _targetColor;
+                    _targetReached = toColor == _targetColor;
                     if (_targetReached)
                     {
+                        // The light has to stand on the target before the pass is counted, since
+                        // the end callback may look at its color.
+                        Light.ForceColor(toColor);
+
                         _loopCount++;
                         // Loop -1 never stops, and since the count is at least 1 here, a loop of
                         // 0, the import default, also never matches. The callback runs after On
@@ -284,11 +290,11 @@
                         // The int cast truncates each increment toward zero before the sum is cast
                         // to byte: red going from 0 to 255 at _speed 2 steps by 127.5, so it runs
                         // 0, 127, 254 and then snaps to 255.
-                        var toColor = Light.Color;
                         toColor.R = (byte) (toColor.R + (int) _currentIncrRed);
                         toColor.G = (byte) (toColor.G + (int) _currentIncrGreen);
                         toColor.B = (byte) (toColor.B + (int) _currentIncrBlue);
                         toColor.A = (byte) (toColor.A + (int) _currentIncrAlpha);
+                        // Snapped channels and steps reach the light together, in one write.
                         Light.ForceColor(toColor);
                         Light.UpdateQuadColor();
                     }
